A talk event can only fire on one chosen node of a conversation. Designers often want an event that fires as soon as the player plays any part of a given conversation, for example "speak to the elder". Today they have to pick some node and hope it is the one that gets played. The event also has no way to say whether a given played node should trigger it, so every caller must repeat that comparison. Add an "any node" option that can be set in the grid and shows in the event's summary text. Also give the event a way to answer whether a played conversation and node trigger it. Saved quests without the option must load and behave exactly as they do now.

Right now the class holds two saved values: `Conversation`, a path string, and `NodeID`, an int. The constructor sets them to an empty string and -1. The grid edits both together through `NodePair`, which builds a fresh `ConversationNodePair` on every read and copies both fields back on every write. `NodeID` is marked `ReadOnly(true)`, so in the grid the node picker behind `NodeSelectBase` is the only way to set it. Nothing in the class can express "this conversation, whatever node". Nothing can decide whether a node that was actually played matches the event either. That comparison probably lives wherever talk events are checked, and each such place must repeat it.

I want to add a boolean option that tells the event to ignore the node ID and match on the conversation alone. I also want a method on the event that takes a played conversation path and a node ID and says whether the event fires. The method belongs here because the class's whole job is to describe what triggers it. Once the option exists, the matching rule is no longer a plain equality check, and callers should not each work out the "any node" case for themselves.

I considered using the existing `NodeID` value of -1 to mean "any node", since the constructor already uses it as the "nothing picked" value. That would merge two different states. A new event that nobody has configured yet would suddenly match every node of an empty conversation, or, once a file is picked without a node, every node of that file. It would also mean nothing to a designer looking at the read-only Node ID cell. A separate, clearly named flag keeps "not chosen yet" and "deliberately any node" apart.

The new property is `MatchAnyNode`. It sits in the grid after Node ID with `SortedProperty(40)`, and it has a display name and description like its neighbours. It carries `DefaultValue(false)`. The grid uses that attribute to show the value as non-default only when it is set. `XmlSerializer` also uses it to leave the element out when the value is false. Because of that, quests saved without the option are written exactly as before. Older files lack the element, so the constructor value applies when they load, and I set that value to false explicitly next to the other defaults. The constructor comment has to mention the new default. The Node ID description should say the value is ignored when Any Node is set, so the grid does not mislead. The header comment gets a sentence saying the event can match any node.

The matching method, `IsTriggeredBy(string conversation, int nodeID)`, first rejects an empty or null path on either side. An event whose conversation was never picked must not fire, and a caller passing nothing should get false, not an exception. Then it compares the two paths. Paths stored from the picker may use forward slashes, while a path built at run time with `Path.Combine` uses the platform separator. So I replace `Path.AltDirectorySeparatorChar` with `Path.DirectorySeparatorChar` on both sides and compare with `StringComparison.OrdinalIgnoreCase`. I deliberately do not compare only the bare file names. `ToString` shows the bare name, but two folders can hold conversations with the same name, and the saved value keeps the folder for a reason. I also avoid `Path.GetFullPath`, because its result depends on the current directory.

If the paths match and `MatchAnyNode` is set, the method returns true whatever node ID is passed. Otherwise it requires `NodeID >= 0` and equality with the passed ID. The first check means an event whose node was never picked, still at -1, does not fire when a caller happens to pass -1 as a "no node" value.

`ToString` should reflect the option, because the flowchart probably shows this text and a designer must be able to tell the two kinds of event apart at a glance. When the flag is set, the node part becomes the word "any"; otherwise it stays the node ID. For the example already in the comment, Conversation "Dialogs/intro.xml" with NodeID 4, the text is still "EventID - DisplayName(intro, 4)" when the flag is off. With the flag on it becomes "EventID - DisplayName(intro, any)". I format the ID with `NodeID.ToString()` and pass the string into the same format pattern. For an int this gives the same text `string.Format` produced before, so existing output does not change.

`Clone` uses `MemberwiseClone`, so the new bool is copied without any change. The base `Copy` that the tests call probably copies properties generically, because copying a `QuestEventTalk` already brings over `Conversation` and `NodeID` with no override in this class. That still has to be checked. If it turns out to copy a fixed list of fields, it will need the new property too. `NodePair` and `ConversationNodePair` stay as they are. The picker still sets both the file and a node, and the node value is simply ignored while the flag is on. That way, switching the flag off again brings back the previously picked node.

To show the behaviour with values, take an event with Conversation "Dialogs/intro.xml", NodeID 4 and the flag off. `IsTriggeredBy("Dialogs/intro.xml", 4)` is true and `IsTriggeredBy("Dialogs/intro.xml", 5)` is false. On Windows, `IsTriggeredBy("dialogs\\INTRO.xml", 4)` is also true, because both sides normalize to the backslash form and the comparison ignores case. With the flag on, the call with node 5 returns true, and so does a call with -1. `IsTriggeredBy("Dialogs/other.xml", 4)` stays false either way. A freshly constructed event returns false for everything, because its conversation is empty.

Tests should pin down several cases. A default event has the flag false and its `ToString` ends in the node ID as before. Setting the flag changes the node part of `ToString` to "any". `IsTriggeredBy` accepts the exact node and rejects others when the flag is off, and accepts any node when it is on. It rejects a different conversation, and it rejects everything while the conversation is empty, or while the node is still -1 and the flag is off. Separator and case differences should match on Windows. A serialization round trip through the quest data should preserve the flag when it is true and leave the element out when it is false.

The existing test uses stay valid. Constructing events with object initializers for `EventID`, `Conversation` and `NodeID` still compiles. `NodePair.ToString()` still returns the bare file name. Assigning a new `ConversationNodePair` still writes "c.conversation" and 8 into the two fields. None of those paths touch the new flag.

@@ -2,7 +2,8 @@
  * Models a quest event that fires when a chosen node of a conversation is played. It saves the
  * conversation file name and the node ID. The grid edits both at once through NodePair, which is
  * not saved: each read builds a new pair from the two fields, and each assignment copies the pair
- * back into them.
+ * back into them. An option lets the event fire on any node of the conversation, in which case the
+ * node ID is kept but ignored.
  */
 using System;
 using System.ComponentModel;
@@ -73,21 +74,29 @@
     [SortedProperty(30)]
     [ReadOnly(true)]
     [DisplayName("Node ID")]
-    [Description("The ID of the node that will trigger the event when played.")]
+    [Description("The ID of the node that will trigger the event when played. Ignored when Any Node is set.")]
     public int NodeID { get; set; }
+
+    [SortedProperty(40)]
+    [DefaultValue(false)]
+    [DisplayName("Any Node")]
+    [Description("When set, playing any node of the conversation triggers the event and the node ID is ignored.")]
+    public bool MatchAnyNode { get; set; }
 
     [XmlIgnore]
     [Browsable(false)]
     public override QuestEventType EventType { get { return QuestEventType.Talk; } }
 
     /// <summary>
-    /// NodeID starts at -1 and Conversation starts empty until a node is picked.
+    /// NodeID starts at -1 and Conversation starts empty until a node is picked. MatchAnyNode starts
+    /// off, so only the picked node triggers the event.
     /// </summary>
     public QuestEventTalk()
       : base()
     {
       Conversation = string.Empty;
       NodeID = -1;
+      MatchAnyNode = false;
     }
 
     public override object Clone()
@@ -95,11 +104,36 @@
       return MemberwiseClone();
     }
 
+    /// <summary>
+    /// Tells whether playing the given node of the given conversation fires this event. Conversation
+    /// paths match regardless of case and of which directory separator they use. An event without a
+    /// conversation, or without a picked node while MatchAnyNode is off, never fires.
+    /// </summary>
+    public bool IsTriggeredBy(string conversation, int nodeID)
+    {
+      if (string.IsNullOrEmpty(this.Conversation) || string.IsNullOrEmpty(conversation))
+        return false;
+
+      if (!string.Equals(NormalizeConversation(this.Conversation), NormalizeConversation(conversation), StringComparison.OrdinalIgnoreCase))
+        return false;
+
+      if (this.MatchAnyNode)
+        return true;
+
+      return this.NodeID >= 0 && this.NodeID == nodeID;
+    }
+
+    private static string NormalizeConversation(string conversation)
+    {
+      return conversation.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+    }
+
     public override string ToString()
     {
       // For example, Conversation "Dialogs/intro.xml" with NodeID 4 shows as "EventID -
-      // DisplayName(intro, 4)".
-      return string.Format("{0} - {1}({2}, {3})", EventID, DisplayName, Path.GetFileNameWithoutExtension(Conversation), NodeID);
+      // DisplayName(intro, 4)", or as "EventID - DisplayName(intro, any)" when MatchAnyNode is set.
+      string node = MatchAnyNode ? "any" : NodeID.ToString();
+      return string.Format("{0} - {1}({2}, {3})", EventID, DisplayName, Path.GetFileNameWithoutExtension(Conversation), node);
     }
   }
 }
